The import command is only enabled for lists whose item entity type is exactly ReferenceModelEntityType. An application that works with a specialised reference type derived from it gets a permanently disabled import button, even when the user may add data to the list. Let the host application opt in to importing into such lists. Without opting in, availability must stay as it is today.

The predicate handed to the RelayCommand asks three things: is there an entity list, does the security service allow adding data to it, and does its Settings.CollectionItemEntityType have a runtime type equal to typeof(ReferenceModelEntityType). The last check compares GetType() for equality, so a derived type fails it however closely it resembles its base. The comment above the predicate says so openly, which means the strictness is deliberate, but an application with its own reference types has no way to relax it.

Simply replacing the equality with an is test would be the shortest route, but it would enable import for every derived type in every application at once. Whether ImportProvider copes with a given subclass depends on that subclass and still has to be checked by whoever introduces it. So I prefer a public boolean property, AllowDerivedReferenceTypes, that is false unless set. I do not want it as a constructor parameter: the provider is registered by type as an IAppCommandProvider, so the container builds it, and a bare bool in the signature would probably need extra registration. A property leaves the constructor alone.

Take a list the user may add to, whose item entity type is an instance of a class derived from ReferenceModelEntityType. Today GetType() yields the derived class, the equality is false and the command is disabled. With the property left at false the same comparison runs and the answer is still false; with it set to true, the is test gives true and the command is enabled. An item type that is exactly ReferenceModelEntityType gives true in both modes, and an unrelated type gives false in both. When GetCurrentData() returns null, or its EntityListContext is null, the answer is false before the type is looked at, as now.

The condition is already a long chain that fetches the current data several times, and a second mode inside it would be hard to read. I move it into a CanImport method that fetches the list context once and keeps the order of the checks, with the type rule in a small method of its own. The explanation of the exact match moves next to that rule, since it now holds only for the default. One small difference: a null item type is simply not importable in the relaxed mode, while the default mode still calls GetType() on it. The execute action needs no change, because it already passes on whatever Source the current list has.

The property is read each time the predicate reaches the type rule, so a host can set it after construction. A button already on screen may not react until the command is next queried, so setting it at startup is the sensible use. Tests should pin down the exact, derived and unrelated types with the property both off and on, and confirm that a refusal from CanAddData or a missing list still disables the command when it is on.

@@ -26,6 +26,12 @@
 
         public RelayCommand ImportCommand;
 
+        /// <summary>
+        /// When true, import is also enabled for lists whose item entity type derives from
+        /// ReferenceModelEntityType. The default is false: only the exact type is accepted.
+        /// </summary>
+        public bool AllowDerivedReferenceTypes { get; set; }
+
         public ImportExportAppCommandProvider(ImportProvider importProvider, IModelLogService modelLogService,
             ISecurityService securityService, ICurrentDataService currentDataService, ICommandsConfigurationService commandsConfigurationService)
         {
@@ -33,14 +39,31 @@
             _commandsConfigurationService = commandsConfigurationService;
 
             var importCommand = new ImportCommand(importProvider, modelLogService);
-            // The command is enabled only when an entity list exists, the security service allows
-            // adding data to it, and its item entity type is exactly ReferenceModelEntityType.
-            // Because the check compares GetType() for equality, subclasses of that type are
-            // rejected.
             ImportCommand = new RelayCommand(() => importCommand.Execute(currentDataService.GetCurrentData().EntityListContext.Source),
-                () => currentDataService.GetCurrentData()?.EntityListContext != null &&
-                      (currentDataService.GetCurrentData().EntityListContext.Source.CanAddData(securityService)) &&
-                      currentDataService.GetCurrentData().EntityListContext.Source.Settings.CollectionItemEntityType.GetType() == typeof(ReferenceModelEntityType));
+                () => CanImport(securityService));
+        }
+
+        // The command is enabled only when an entity list exists, the security service allows
+        // adding data to it, and its item entity type is accepted for import.
+        private bool CanImport(ISecurityService securityService)
+        {
+            var entityListContext = _currentDataService.GetCurrentData()?.EntityListContext;
+            if (entityListContext == null)
+                return false;
+
+            var source = entityListContext.Source;
+            return source.CanAddData(securityService) &&
+                   IsImportableEntityType(source.Settings.CollectionItemEntityType);
+        }
+
+        // By default GetType() is compared for equality, so subclasses of
+        // ReferenceModelEntityType are rejected unless AllowDerivedReferenceTypes is set.
+        private bool IsImportableEntityType(object entityType)
+        {
+            if (AllowDerivedReferenceTypes)
+                return entityType is ReferenceModelEntityType;
+
+            return entityType.GetType() == typeof(ReferenceModelEntityType);
         }
 
         public IEnumerable<IAppCommand> GetCommands()
